Rows in the store are reused for other products through updateItemWithProduct, but a reused row carries over state from its previous product. If the new product has no icon or bar colour, it shows the old currency icon and bar. A booster product stays without its amount lines if the row last showed a single amount. The button may stay pressed. A countdown started for the old product can still fire later and refresh the store. Every refill adds another row-wide tap listener. A refilled row should look and behave exactly as if it had been built fresh for the new product.

There are two ways to fill a row. setupStoreItemView picks the layout, derives the asset references through basicSetup, runs base.setup and queues generalInit. updateItemWithProduct skips the layout choice, runs basicSetup again and queues generalInit again. The row is therefore meant to be refilled in place. Several parts of basicSetup and generalInit assume they are only ever writing into a fresh row.

The clearest case is the references. basicSetup sets iconRef only when the product's icon is non-empty. It sets backgroundRef and the tag reference only when backgroundBarImg is non-empty. Its own comment admits that a reused view keeps the previous product's reference otherwise. Take a row first filled with a product whose icon is "gold" and whose bar is "blue". iconRef becomes "_Components_gold" and backgroundRef "_Gfx_blue". If the row is then refilled with a product whose icon and bar are both empty, iconRef and backgroundRef keep those values. setItemIcon and setItemBackground then place the gold icon and the blue bar again, for a product that asked for neither. The tag reference has the same problem in one branch: it is cleared only inside the colour branch, so an empty colour leaves the old tag reference in place.

Clearing the references alone does not fix what is on screen. setItemIcon and setItemBackground only act when their reference is non-null, and a null reference leaves the anchor holding whatever asset it last received. So both methods also need an explicit path for "this product has none". The anchors offer show and hide, which anchorTag already uses. I hide the anchor when the reference is null and show it before placing an asset when the reference is set. A product without a bar then shows no bar, rather than the last one. On a first setup with an empty icon or bar, the anchor probably holds nothing yet, so hiding it should not change how a fresh row looks.

For basicSetup I prefer to null all three references at the top, then derive each one from the current product. The alternative is adding an else branch next to each condition. Nulling first makes it obvious that nothing survives from the previous call, and the tag's special case reads more simply: the tag reference ends up set only when both a colour and highlight text exist. The comment that described the keep-the-old-reference behaviour becomes false and has to say the opposite. On a first setup the references start out null anyway, so the values derived for a fresh row do not change.

The booster path has a visibility gap. setItemValue decides which amount labels are visible in both of its branches. setPackContents only writes the text of labelAmtDiscounted and labelAmtSlashed and hides amtSlashed and labelAmtOnly; it never makes its own two labels visible. Suppose a row showed a reward product with equal base and actual amounts. The else branch of setItemValue hid labelAmtSlashed and labelAmtDiscounted. If that row is refilled with a booster pack, the chance-of and guaranteed lines are written into hidden labels and the row shows no amounts at all. Setting both labels visible in setPackContents fixes that. It does not change a fresh booster row, where those labels are presumably visible by default.

The countdown is the subtle one. setTimer starts packTimerView with onTimerEnd as its end callback, and onTimerEnd hides the timer and dispatches StoreEvents_refreshStore. Take a row showing a pack with a window of 1000 to 4600 at time 1600. It gets a 3000-second countdown. If the row is refilled at time 2000 with a product that has no window, setTimer hides the timer but cannot cancel the callback, because I know of no stop call on the timer view. When the old countdown would have reached zero, onTimerEnd still runs, hides the timer and asks the whole store to refresh for a product the row no longer shows. If the new product had its own window, a stale end could likewise hide the new countdown early.

I could compare the product inside the callback. That fails when the same product object is applied again with a changed window, or when setTimer simply restarts. A generation counter is more robust. Every setTimer call increments a counter, whether or not it shows a countdown, and the callback is a closure that carries the value current when it was started. onTimerEnd takes that value and returns at once if a newer call has raised the counter since. In the example, the first countdown carries generation 1 and the refill raises the counter to 2. At 4600 the callback arrives with 1, sees 2 and does nothing, where today it would hide the timer and dispatch the refresh. A countdown that is still current behaves exactly as now. The closure takes no arguments and returns nothing, matching the method group it replaces, so whatever delegate type setupAndStartTimer expects still accepts it.

setRowHitArea adds a UISliderButtonListener to the element on every generalInit. With updateItemWithProduct, the second fill adds a second listener, the third a third. Each of them forwards pointer down and up to this view. So after one refill a single tap reaches btnGet.OnPointerUp twice, and the release event that carries the product for purchase probably goes out twice unless disableOnClick happens to swallow the repeat. I keep the listener and the element it was attached to, and skip adding another when both match. I track the element rather than just the listener because a later setupStoreItemView call may choose another contentRef and so produce another element, which then needs its own listener. A listener that Unity has destroyed compares equal to null, so that case adds a fresh one.

The button itself can be left in a pressed or disabled state by a tap on the previous product, since disableOnClick is set. When the store builds a row it already sets btnGet to the up state after setupStoreItemView. The refill path has nothing equivalent. Calling changeState with UIButtonStates.UP at the start of the button setup in generalInit gives both paths the same starting state. The file already uses that call for drag releases. For a first fill it repeats what the store already does, so it is harmless.

Some things deliberately stay as they are. The discount badge already hides all its parts before deciding, and the price and reward labels already set visibility in both branches. The layout and the mini flag are untouched by updateItemWithProduct, as its comment states. I extend that comment and the header comment to say the refill resets every part from the new product. The public surface stays the same: setupStoreItemView, updateItemWithProduct, element, btnGet and product keep their signatures. The store still creates a view, calls setupStoreItemView with the product, the mini flag and the catalog, positions element and reads product.id exactly as before.

I do not move all resets into one clearing method called at the start of generalInit. Each fill method already owns its widgets, so making each one set its own visibility in every case keeps the state of a widget decided in one place. A separate clear step would hide things that are shown again a few lines later and make the order of calls matter more than it already does through the tag flags.

A test should fill a view with a product that has an icon, a bar and highlight text, then refill it with one that has none. It should check that iconRef, backgroundRef and backgroundTagRef are all null afterwards and that both anchors were hidden. A second case refills a row that showed a single reward amount with a booster product and checks that labelAmtDiscounted and labelAmtSlashed are visible. A third starts a countdown, refills with a product outside any window, fires the first callback by hand, and checks that no StoreEvents_refreshStore is dispatched and that the timer is not hidden on behalf of the old product. A fourth calls updateItemWithProduct several times and checks that the element carries exactly one UISliderButtonListener.

One edge case is worth noting for the counter: it is a plain int raised once per fill. That is far fewer raises than could ever overflow, so comparing for equality is enough.

@@ -3,8 +3,10 @@
  * background, tag and currency-icon asset references from the product. Once the layout has loaded,
  * it fills the row's labels, tag, countdown, discount badge and price. setupStoreItemView is the
  * first call and runs base.setup; updateItemWithProduct later re-derives the references and
- * refills the same row. Both defer the filling to generalInit through callWhenInitialized, so the
- * named child elements exist before any label is written.
+ * refills the same row, setting icon, bar, amounts, countdown, button and tap handling again from
+ * the new product alone, so a reused row carries none of them over from its previous product.
+ * Both defer the filling to generalInit through callWhenInitialized, so the named child elements
+ * exist before any label is written.
  */
 using Slingshot.Assets;
 using Slingshot.Core;
@@ -116,15 +118,33 @@
 		/// </summary>
 		private bool _islabelPackTagVisible = false;
 		private bool _isTimerTagVisible = false;
+		/// <summary>
+		/// Raised by every setTimer call. A countdown's end callback carries the value it was
+		/// started with and does nothing once a newer call has raised it, so a countdown started
+		/// for an earlier product of a reused row can't hide or refresh anything.
+		/// </summary>
+		private int _timerGeneration = 0;
+		/// <summary>
+		/// The row-wide tap listener and the element it was attached to, so setRowHitArea adds one
+		/// listener per element however often generalInit runs.
+		/// </summary>
+		private UISliderButtonListener _rowHitArea;
+		private DisplayElement _rowHitAreaElement;
 
 		/// <summary>
 		/// Each reference uses the store pack and a prefix plus a product field, so an icon field
-		/// "gold" gives "_Components_gold". An empty icon or backgroundBarImg leaves the matching
-		/// reference untouched, so a reused view keeps the one from its previous product.
+		/// "gold" gives "_Components_gold". All three references are derived again from this
+		/// product alone: an empty icon or backgroundBarImg leaves the matching reference null, and
+		/// the tag reference is set only when the product has both a bar colour and highlight text.
+		/// A reused view therefore keeps no reference from its previous product.
 		/// </summary>
 		void basicSetup(StoreModel.storeCategories catalog, StoreProductImpl product) {
 			_product = product;
 			_catalog = catalog;
+			iconRef = null;
+			backgroundRef = null;
+			backgroundTagRef = null;
+
 			string currencyIcon = _product.icon;
 
 			if(!String.IsNullOrEmpty(currencyIcon)) {
@@ -141,7 +161,7 @@
 					backgroundRef = new AssetReference(STORE_PACK, ASSET_BACKROUND_PREFIX+itemColor, STORE_PACK);
 				}
 				// A tag graphic is chosen only when the product has highlight text; otherwise the
-				// reference is cleared so setItemHighlight places no old tag.
+				// reference stays cleared so setItemHighlight places no old tag.
 				if(!String.IsNullOrEmpty(_product.highlight)) {
 					if(_isMiniStoreItem) {
 						backgroundTagRef = new AssetReference(STORE_PACK, "_Gfx_tag_mini_"+itemColor, STORE_PACK);
@@ -150,9 +170,6 @@
 						backgroundTagRef = new AssetReference(STORE_PACK, "_Gfx_tag_"+itemColor, STORE_PACK);
 					}
 				}
-				else {
-					backgroundTagRef = null;
-				}
 			}
 		}
 
@@ -177,7 +194,9 @@
 
 		/// <summary>
 		/// Refills an already set-up row for another product without choosing a new layout;
-		/// contentRef and the mini flag stay as they were.
+		/// contentRef and the mini flag stay as they were. generalInit sets every part of the row
+		/// again, hiding the icon and bar anchors when the new product names none, so the row
+		/// shows nothing the previous product chose.
 		/// </summary>
 		public void updateItemWithProduct(StoreModel.storeCategories catalog, StoreProductImpl product) {
 			basicSetup(catalog,product);
@@ -188,6 +207,9 @@
 			if(isOnSaleNow() && !_isMiniStoreItem) {
 				_product.setSaleNow();
 			}
+			// A reused row may still hold the pressed or disabled state of the previous product's
+			// tap; it starts from up like a freshly created row.
+			btnGet.changeState(UIButtonStates.UP);
 			btnGet.setPressEvent("onBuyItemPress");
 			// The release event carries the product under "product", which the store mediator
 			// reads to start the purchase.
@@ -223,8 +245,14 @@
 		}
 
 		private void setItemBackground() {
+			// A product without a bar hides the bar anchor, so the previous product's bar does not
+			// stay on a reused row.
 			if(backgroundRef != null) {
+				componentPackType.show();
 				componentPackType.setAssetByReference(backgroundRef);
+			}
+			else {
+				componentPackType.hide();
 			}
 		}
 
@@ -281,9 +309,12 @@
 				timeLeft = _product.packEndDate - currentTime;
 			}
 
+			// Each call starts a new generation, whether or not it shows a countdown, so the end
+			// of any countdown started by an earlier call is ignored.
+			int generation = ++_timerGeneration;
 			if(timeLeft > 0) {
 				packTimerView.show();
-				packTimerView.setupAndStartTimer(timeLeft, onTimerEnd, true);
+				packTimerView.setupAndStartTimer(timeLeft, () => onTimerEnd(generation), true);
 				_isTimerTagVisible = true;
 			}
 			else {
@@ -294,17 +325,27 @@
 
 		/// <summary>
 		/// Timer callback at zero: it hides the countdown and dispatches StoreEvents_refreshStore
-		/// on the context dispatcher.
-		/// </summary>
-		void onTimerEnd() {
+		/// on the context dispatcher. A callback whose generation is no longer the current one
+		/// belongs to a countdown that a later setTimer call replaced, and does nothing.
+		/// </summary>
+		void onTimerEnd(int generation) {
+			if(generation != _timerGeneration) {
+				return;
+			}
 			packTimerView.hide();
 			_isTimerTagVisible = false;
 			_eventDispatcher.Dispatch("StoreEvents_refreshStore");
 		}
 
 		private void setItemIcon() {
+			// A product without an icon hides the currency anchor, so the previous product's icon
+			// does not stay on a reused row.
 			if(iconRef != null) {
+				anchorCurrencyIcon.show();
 				anchorCurrencyIcon.setAssetByReference(iconRef);
+			}
+			else {
+				anchorCurrencyIcon.hide();
 			}
 		}
 
@@ -342,6 +383,10 @@
 
 			labelAmtSlashed.textLocalizationEnabled = false;
 			labelAmtSlashed.text = TextLocalizer.current.getText("booster_guaranteed") + " " + boostersModel.getGaurnteedBoosterInPack(_product.id);
+			// Both lines are shown explicitly, since a row that last showed a single reward amount
+			// left them hidden; the strike-through and the single label stay hidden.
+			labelAmtDiscounted.visible = true;
+			labelAmtSlashed.visible = true;
 			amtSlashed.visible = false;
 			labelAmtOnly.visible = false;
 		}
@@ -427,9 +472,17 @@
 		private void setRowHitArea() {
 			// The listener attached to the whole row sends its down and up events to the handlers
 			// above, so a tap anywhere on the row presses the buy button.
+			// generalInit runs again on every updateItemWithProduct, so the listener is added once
+			// per element; a second one would deliver each tap twice. An element replaced by a
+			// later setupStoreItemView gets its own listener.
+			if(_rowHitArea != null && _rowHitAreaElement == element) {
+				return;
+			}
 			UISliderButtonListener slider = element.addComponent<UISliderButtonListener>();
 			slider.pointerDownAction = (UnityAction<PointerEventData>)OnPointerDown;
 			slider.pointerUpAction = (UnityAction<PointerEventData>)OnPointerUp;
+			_rowHitArea = slider;
+			_rowHitAreaElement = element;
 		}
 
 		public bool isMiniStoreItem {
